In 3D mode the lock handle on a fixed sash is still the flat marker used for the 2D drawing: one rectangle facing one way, floating 0.04 in front of where it sits in 2D. From the side it shrinks to a line, and it offers no side surface to pick. In 3D mode the handle should be a closed solid with real depth, filling that gap, with its front exactly where the marker is now and the texture unchanged on that front. The 2D drawing, the handle's placement and open ways that show no handle must stay as they are.

The handle is built as four corners, four normals and two triangles, whatever the show mode is. Every corner is created with only x and y, so the shape has no thickness, and every normal is (0, 0, -1). That is fine for an elevation drawing, where the view looks straight at the sash. It is a poor fit for 3D mode, where the view can turn.

The only thing 3D mode changes today is position. ReCal takes zPos plus LineBarOffset, and in ThreeDMode it also subtracts halfZLength, which is 0.04. So the code already assumes a handle that stands proud of the sash by that much, but draws only its front skin. Seen edge-on the skin disappears, and with ordinary back-face culling it probably disappears from behind too. Picking has the same gap, because the comment in ReCal says the mesh is shared with the collider.

The depth to use therefore already exists. If the block starts at the present 3D position and extends 0.04 along positive z, its front face coincides with today's marker and its back face lands where the 2D marker sits. I prefer this to centring a block on the current position, which would push the front out by another 0.02 and move something the user already sees. It also avoids a second depth constant that could drift away from the offset. The consequence is that halfZLength now has two meanings, so its comment has to say so.

The next question is where to add the thickness. Stretching the attached object with a transform cannot help, since a flat shape scaled in z is still flat. A separate child object for the sides would need its own material, collider and lifetime, which is far more machinery than a 24-vertex mesh deserves. Extending the arrays that Cal already fills keeps one mesh on one object and leaves the way ReCal turns those arrays into a mesh alone.

A block has eight distinct corners, but I want 24 vertices. Sharing corners between faces would force one normal per corner, and the edges would then shade as if they were rounded. With four vertices per face each face carries its own normal and looks flat under lighting. The result is six faces, 24 vertices and 36 triangle indices, which costs nothing worth worrying about for one handle.

I describe the faces with a small table instead of six handwritten groups of coordinates. Corners 0 to 3 are the existing front quad, and 4 to 7 are the same corners moved back. Each row lists bottom-right, bottom-left, top-left, top-right as seen from outside, which is exactly the order of the quad today. The existing index pattern 0, 1, 2, 3, 0, 2 can then be reused for every face with an offset of four per face, and the winding is right by construction as long as the rows are right.

Winding is the part most likely to go wrong, so I check it by hand. For the face at positive x the row is 4, 0, 3, 7. The step from the first corner to the second is (0, 0, -0.04) and from the first to the third is (0, 0.316, -0.04); their cross product points along positive x, which matches the normal in the table. The same calculation for the front row gives negative z, matching today's normal. The other four rows come out outward in the same way.

For texture coordinates I let each block corner take the coordinate of the front corner it was copied from. The front face therefore keeps precisely the mapping it has now. The side faces sample only the edge of the texture, so they continue the border colour instead of squeezing a whole handle picture onto a narrow strip. The back shows the picture mirrored, as if seen through the handle. If the material is unlit the sides will be less distinct than under lighting; that depends on the material and has to be checked in the scene.

Take p1M at (0, 0), p2M at (1, 2), LeafWidthM of 0.1 and a left open way. The centre is (0.95, 1), and the half sizes are 0.0265 and 0.158. In ThreeDMode the present lines give four vertices, all with local z of 0, and six indices. The new lines give 24 vertices with local z of either 0 or 0.04 and 36 indices. The first four vertices are the old ones in the old order, and the centre is still (0.95, 1).

For the same corners with a right open way the centre is (0.05, 1), and the shape is identical to the left one. That shows in the code: the left and right branches assign the same four corners and repeat the same texture coordinates that Cal has already set above them. If I added depth there I would be writing it twice, so both branches should hand their half sizes to one shared step and keep only the centre calculation that really differs.

Open ways that match neither branch need care. Today they leave the four corners at zero, so nothing is visible, and lockCenter keeps its earlier value. If the shape were built after the branches for every open way, such a sash would suddenly grow a handle at a stale or zero position. Calling the shared step only from within the two branches preserves the collapsed quad in both modes. I want the comment to state that, because it is otherwise easy to mistake for an oversight.

The mode is now read in two places, once for the shape and once for the z position, and these must agree. A flat quad at the 3D position is what we have today, and a block at the 2D position would sink 0.04 into the sash. I put the test behind one private property that both use. ReCal runs Cal first and then works out z, so a single call sees one mode. The constructor also runs Cal, so the arrays reflect the mode at that moment, and the next ReCal refreshes them. A mode switch already needs a ReCal for the position, so this adds no new duty, but the header should mention it.

Callers do not have to change. AnyFixedLeaf constructs the lock with two corners, the frame and the open way, then calls Update and ReCal, and all of those signatures remain. What does change for a reader of the vertex, normal, uv or triangle arrays is their length in 3D mode. Anything outside this class that assumes exactly four vertices would probably have to be checked; keeping the front quad first at least means that indices 0 to 3 still refer to the same points.

A test should pin down both modes. In 2D it should find four vertices, six indices and the present corner values for a left and a right open way. In 3D it should find 24 vertices and 36 indices, the first four equal to the 2D corners, local z limited to 0 and 0.04, and each triangle's cross product pointing the same way as its vertex normals. An open way outside the four handled ones should still give four zero corners in either mode. Finally, switching the mode and calling ReCal on the same instance should move cleanly from one shape to the other and back, since Cal starts again from the flat quad each time.

@@ -1,9 +1,10 @@
 /*
- * Builds a small flat quad that marks the lock handle on a fixed sash and places it half a leaf
- * width in from one vertical edge, at mid-height. The open way chooses the edge: p2M's x for the
- * left ways and p1M's x for the right ways. Cal computes the local quad and lockCenter from p1M,
- * p2M and ownFrame. ReCal reruns Cal, rebuilds the Unity mesh on AttachObject and moves it into
- * place. Update only stores new corners, so a ReCal must follow it.
+ * Builds the lock handle on a fixed sash, a flat quad in 2D mode and a solid block in 3D mode, and
+ * places it half a leaf width in from one vertical edge, at mid-height. The open way chooses the
+ * edge: p2M's x for the left ways and p1M's x for the right ways. Cal computes the local shape and
+ * lockCenter from p1M, p2M, ownFrame and the current show mode. ReCal reruns Cal, rebuilds the
+ * Unity mesh on AttachObject and moves it into place. Update only stores new corners, so a ReCal
+ * must follow it, and one must follow a change of show mode as well.
  */
 using MathNet.Numerics.LinearAlgebra;
 using UnityEngine;
@@ -22,13 +23,50 @@
         private Mesh lockMesh;
 
         /// <summary>
-        /// How far the marker is pulled back along z in 3D mode, on top of LineBarOffset.
+        /// How far the marker is pulled back along z in 3D mode, on top of LineBarOffset. It is
+        /// also the depth of the 3D block, so the block's back lies where the 2D marker sits.
         /// </summary>
         double halfZLength = 0.04;
 
-
-        /// <summary>
-        /// Cal runs here, so lockCenter and the quad are ready before the first ReCal; ownFrame
+        /// <summary>
+        /// Corner indices of the six block faces. Corners 0 to 3 are the front quad, 4 to 7 the
+        /// same corners moved to the back. Each row runs bottom-right, bottom-left, top-left,
+        /// top-right as seen from outside, so every face winds like the front quad.
+        /// </summary>
+        private static readonly int[,] BlockFaces =
+        {
+            { 0, 1, 2, 3 }, // front
+            { 5, 4, 7, 6 }, // back
+            { 4, 0, 3, 7 }, // positive x side
+            { 1, 5, 6, 2 }, // negative x side
+            { 3, 2, 6, 7 }, // top
+            { 4, 5, 1, 0 }  // bottom
+        };
+
+        /// <summary>
+        /// Outward normals of the block faces, in the order of BlockFaces.
+        /// </summary>
+        private static readonly Vector3d[] BlockNormals =
+        {
+            new Vector3d(0d, 0d, -1d),
+            new Vector3d(0d, 0d, 1d),
+            new Vector3d(1d, 0d, 0d),
+            new Vector3d(-1d, 0d, 0d),
+            new Vector3d(0d, 1d, 0d),
+            new Vector3d(0d, -1d, 0d)
+        };
+
+        /// <summary>
+        /// True when the handle is a solid block. The shape and its z position both depend on it.
+        /// </summary>
+        private static bool DrawsSolid
+        {
+            get { return VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode; }
+        }
+
+
+        /// <summary>
+        /// Cal runs here, so lockCenter and the shape are ready before the first ReCal; ownFrame
         /// must be set first because Cal reads LeafWidthM.
         /// </summary>
         public AnyFixedLeafLock(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase, LeafOpenWay _leafOpenWay)
@@ -80,6 +118,8 @@
 
 
 
+            // Both modes start from a flat quad. For an open way without a handle it stays
+            // collapsed at the local origin.
             vertices = new Vector3d[4];
 
             normals = new Vector3d[4];
@@ -89,11 +129,12 @@
             }
 
             // Two triangles, 0-1-2 and 3-0-2, cover the quad through the shared diagonal 0-2.
+            // Every face of the 3D block repeats this pattern.
             triangles = new int[] { 0, 1, 2, 3, 0, 2 };
 
             uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
 
-            // Fixed marker size; halfw and halfh make the quad centred on its local origin.
+            // Fixed marker size; halfw and halfh make the front face centred on the local origin.
             float leafLockWidth = 0.053f;
 
             float leafLockHeight = 0.316f;
@@ -105,31 +146,16 @@
 
             // Example: p1M (0,0), p2M (1,2), LeafWidthM 0.1 gives a centre of (0.95,1) for the
             // left ways and (0.05,1) for the right ways. Any other open way matches neither
-            // branch, so lockCenter keeps its previous value.
+            // branch, so lockCenter keeps its previous value and no handle is built in either mode.
             if (leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft)
             {
-
-                uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
-
                 lockCenter = (Vector3d)(new Vector2d(p2M.x, centerPt.y) - new Vector2d(ownFrame.LeafWidthM * 0.5, 0));
-
-                // Corners are local to lockCenter: bottom-right, bottom-left, top-left, top-right.
-                // They line up with the uv corners above.
-                vertices[0] = new Vector3d(halfw, -halfh);
-                vertices[1] = new Vector3d(-halfw, -halfh);
-                vertices[2] = new Vector3d(-halfw, halfh);
-                vertices[3] = new Vector3d(halfw, halfh);
+                BuildHandle(halfw, halfh);
             }
             else if (leafOpenWay == LeafOpenWay.InwardRight || leafOpenWay == LeafOpenWay.OutwardRight)
             {
-                uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
-
                 lockCenter = (Vector3d)(new Vector2d(p1M.x, centerPt.y) + new Vector2d(ownFrame.LeafWidthM * 0.5, 0));
-
-                vertices[0] = new Vector3d(halfw, -halfh);
-                vertices[1] = new Vector3d(-halfw, -halfh);
-                vertices[2] = new Vector3d(-halfw, halfh);
-                vertices[3] = new Vector3d(halfw, halfh);
+                BuildHandle(halfw, halfh);
             }
         }
 
@@ -145,7 +171,7 @@
                 Mesh mesh0;
 
                 // A fresh mesh is built on each call and shared with the collider, so picking
-                // matches the drawn marker.
+                // matches the drawn marker, including the sides of the 3D block.
                 if (lockMesh != null)
                 {
                     UnityEngine.Object.Destroy(lockMesh);
@@ -168,9 +194,10 @@
 
 
                 // In 2D the marker sits at zPos plus LineBarOffset. 3D mode also subtracts
-                // halfZLength, pulling the marker back by 0.04.
+                // halfZLength, which puts the front of the block 0.04 before that plane and its
+                // back on it.
                 double z = this.zPos + VirtualSunHouseHelper.LineBarOffset;
-                if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
+                if (DrawsSolid)
                 {
                     z = this.zPos - halfZLength + VirtualSunHouseHelper.LineBarOffset;
                 }
@@ -187,5 +214,68 @@
             p1M = _p1m;
             p2M = _p2m;
         }
+
+
+        /// <summary>
+        /// Gives the quad prepared by Cal its size and, in 3D mode, its depth.
+        /// </summary>
+        private void BuildHandle(float halfw, float halfh)
+        {
+            // Corners are local to lockCenter: bottom-right, bottom-left, top-left, top-right.
+            // They line up with the uv corners set in Cal.
+            vertices[0] = new Vector3d(halfw, -halfh);
+            vertices[1] = new Vector3d(-halfw, -halfh);
+            vertices[2] = new Vector3d(-halfw, halfh);
+            vertices[3] = new Vector3d(halfw, halfh);
+
+            if (DrawsSolid)
+            {
+                ExtrudeQuad();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the front quad into a closed block reaching halfZLength along z. Faces share no
+        /// vertices, so each keeps its own normal; the front quad stays at vertices 0 to 3.
+        /// </summary>
+        private void ExtrudeQuad()
+        {
+            Vector3d depth = new Vector3d(0, 0, halfZLength);
+            Vector3d[] corners = new Vector3d[8];
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = vertices[i];
+                corners[i + 4] = vertices[i] + depth;
+            }
+
+            int faceCount = BlockNormals.Length;
+            Vector3d[] blockVertices = new Vector3d[faceCount * 4];
+            Vector3d[] blockNormals = new Vector3d[faceCount * 4];
+            Vector2d[] blockUvs = new Vector2d[faceCount * 4];
+            int[] blockTriangles = new int[faceCount * 6];
+
+            for (int face = 0; face < faceCount; face++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    int corner = BlockFaces[face, i];
+                    blockVertices[face * 4 + i] = corners[corner];
+                    blockNormals[face * 4 + i] = BlockNormals[face];
+                    // A back corner takes the uv of the front corner it was copied from, so the
+                    // sides continue the edge of the texture.
+                    blockUvs[face * 4 + i] = uvs[corner % 4];
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    blockTriangles[face * 6 + i] = face * 4 + triangles[i];
+                }
+            }
+
+            vertices = blockVertices;
+            normals = blockNormals;
+            uvs = blockUvs;
+            triangles = blockTriangles;
+        }
     }
 }
